Copy mode for the chime playlist and the BGM playlist shares a single paste flag. If both lists are marked for pasting and the user cancels copy mode on one of them, the flag drops to false even though the other list is still waiting for a paste. Patterns created afterwards then start without the paste mark.

Each list should keep its own paste state and report it. The combined flag should stay raised while either list is still marked. There should also be one call that cancels copy mode on both lists at once.

The view model keeps one private boolean, `_PasteFlg`, exposed as `PasteFlg`. `ChimeCopyFlgSet` and `BgmCopyFlgSet` each walk their list on `_MainVM` and set `CheckPaste` on every pattern, then set `PasteFlg` to true. The two Clear methods walk their list, reset `CheckPaste`, and set `PasteFlg` to false. An inline comment already admits the weakness: the flag is shared by both lists, so clearing either list lowers it.

That shared flag matters because the pattern model reads `PlaylistViewModel.Instance.PasteFlg` to seed `_CheckPaste` when a pattern is built. Take the sequence ChimeCopyFlgSet, BgmCopyFlgSet, ChimeCopyFlgClear. Today the BGM patterns still have `CheckPaste == true`, but `PasteFlg` is false. The next pattern created starts unmarked, and any view logic that asks whether a paste is pending gets "no" while the BGM list is visibly still in paste mode. The flag and the lists disagree, and the only cause is that one boolean stands for two lists.

My fix keeps two private flags, `_ChimePasteFlg` and `_BgmPasteFlg`. Each Set and Clear method touches only its own flag. Each list's state is exposed read-only as `ChimePasteFlg` and `BgmPasteFlg`, so the page can tell which list is waiting. `PasteFlg` stays as the combined view, so nothing that reads it needs to change. Its getter returns `_ChimePasteFlg || _BgmPasteFlg`.

`PasteFlg` keeps a public setter because the page assigns `_PlaylistVM.PasteFlg = false` directly. Making it get-only would break that line. The setter writes the same value into both per-list flags. Assigning false therefore behaves as today: the combined flag reads false afterwards and no pattern's `CheckPaste` is touched. Assigning true makes both per-list flags true, and the getter reads true, which matches the old observable result. I considered having the setter change only one side, but nothing in an assignment to `PasteFlg` says which list is meant, so setting both is the only honest reading.

Another design would be a small enum naming the list that is in paste mode. That assumes only one list can be in copy mode at a time, and nothing here prevents the page from calling both Set methods. Two independent booleans model exactly what the Set and Clear methods already do per list. They also keep the combined getter trivial.

The feature's second half is a method that clears both lists. Cancelling copy mode everywhere currently takes two calls, and probably a stray `PasteFlg = false` as well. `AllCopyFlgClear` just calls `ChimeCopyFlgClear` and then `BgmCopyFlgClear`, so the per-list logic lives in one place and both flags end up false. Afterwards `PasteFlg` reads false, the same result as calling both Clear methods today.

Worked examples. Chime set, then BGM set, then chime clear: today `PasteFlg` ends false. With the change, `ChimePasteFlg` is false, `BgmPasteFlg` is true and `PasteFlg` is true, so a newly built pattern starts with `CheckPaste == true`. Chime set followed by chime clear, with BGM never set: both old and new code end with `PasteFlg` false, so the single-list flow the page probably uses most is unchanged. A lone BGM set reads true under both versions.

One edge remains. The pattern model seeds `_CheckPaste` from the combined flag without knowing which list it will join. While only BGM is in paste mode, a new chime pattern would also start marked. That is no worse than today, where the same happens whenever either list is set. Giving the pattern a per-list answer would mean changing the pattern model, which is outside this class. With the new per-list getters that follow-up becomes possible, but I leave it out here.

The file header and the inline comment both describe the old shared-flag behaviour, and both become false. I rewrite the header to say each list keeps its own flag, `PasteFlg` reports either, and one call clears both. I drop the inline comment in `ChimeCopyFlgSet`. `changeNo`, `ChangeType`, `ViewsideAction`, the constructor and `Instance` are untouched. The tests that build the view model only with `new PlaylistViewModel()` keep compiling.

A test should pin down the interleaved sequence: after both sets and one clear, `PasteFlg` is still true and only the cleared list's getter is false. It should check that `AllCopyFlgClear` leaves both getters and `PasteFlg` false and every pattern's `CheckPaste` false. It should also check that assigning `PasteFlg = false` after both sets makes both per-list getters false.

@@ -1,8 +1,10 @@
 /*
- * Keeps a paste flag for the chime and BGM playlist pattern lists and passes a changed song ID to
- * a view callback. The Set methods mark every pattern in one of MainViewModel's two lists with
- * CheckPaste and raise PasteFlg, and the Clear methods undo both. ChangeType stores the number in
- * changeNo before it invokes ViewsideAction, so the callback reads the new value.
+ * Keeps a paste flag for each of the chime and BGM playlist pattern lists and passes a changed song
+ * ID to a view callback. The Set methods mark every pattern in one of MainViewModel's two lists with
+ * CheckPaste and raise that list's flag, and the Clear methods undo both for that list only.
+ * PasteFlg reports whether either list is still waiting for a paste, and AllCopyFlgClear cancels
+ * both lists at once. ChangeType stores the number in changeNo before it invokes ViewsideAction,
+ * so the callback reads the new value.
  */
 using System;
 using System.Windows;
@@ -21,8 +23,31 @@
             _MainVM = MainViewModel.Instance;
         }
 
-        private bool _PasteFlg = false;
-        public bool PasteFlg { get => _PasteFlg; set => _PasteFlg = value; }
+        private bool _ChimePasteFlg = false;
+        private bool _BgmPasteFlg = false;
+
+        /// <summary>
+        /// チャイム一覧が貼り付け待ちかどうか
+        /// </summary>
+        public bool ChimePasteFlg { get => _ChimePasteFlg; }
+
+        /// <summary>
+        /// BGM一覧が貼り付け待ちかどうか
+        /// </summary>
+        public bool BgmPasteFlg { get => _BgmPasteFlg; }
+
+        /// <summary>
+        /// どちらかの一覧が貼り付け待ちかどうか。設定すると両方の一覧のフラグを同じ値にする
+        /// </summary>
+        public bool PasteFlg
+        {
+            get => _ChimePasteFlg || _BgmPasteFlg;
+            set
+            {
+                _ChimePasteFlg = value;
+                _BgmPasteFlg = value;
+            }
+        }
 
         /// <summary>
         /// チャイムコピーの表示設定
@@ -33,8 +58,7 @@
             {
                 item.CheckPaste = true;
             }
-            // PasteFlg is shared by both lists, so clearing either list lowers it.
-            PasteFlg = true;
+            _ChimePasteFlg = true;
         }
         
         /// <summary>
@@ -46,7 +70,7 @@
             {
                 item.CheckPaste = false;
             }
-            PasteFlg = false;
+            _ChimePasteFlg = false;
         }
 
         /// <summary>
@@ -58,7 +82,7 @@
             {
                 item.CheckPaste = true;
             }
-            PasteFlg = true;
+            _BgmPasteFlg = true;
         }
 
         /// <summary>
@@ -70,7 +94,16 @@
             {
                 item.CheckPaste = false;
             }
-            PasteFlg = false;
+            _BgmPasteFlg = false;
+        }
+
+        /// <summary>
+        /// チャイムとBGMのコピー表示をまとめてクリア
+        /// </summary>
+        public void AllCopyFlgClear()
+        {
+            ChimeCopyFlgClear();
+            BgmCopyFlgClear();
         }
 
         /// <summary>
